Several cart tests assert less than their comments promise, so they would keep passing if the behaviour they describe broke. The first Monday typed into the delivery calendar is never checked. After answering " No " to "Vuoi cancellare anche l'ordine?", nothing confirms that the order stays open. In the notes test, the screens reached by going back from the notes and by confirming them are not checked, so a lost pickup choice or a wrong total would go unnoticed. Each of these steps should check what its comment claims, without loosening any existing check.

The cart tests drive the text screen with `s.Do` and assert on the rendered text. In a few places a step is performed and its result thrown away, while a nearby comment describes an outcome. Those steps are effectively unverified. If the behaviour changed, the tests would still pass. For these tests that is the bug.

The clearest case is the calendar in `Carrello_totali_data_di_consegna_ritiro_conferma_e_conserva`. The test first types `giovedi.AddDays(4)` into `sfcalendar` and ignores the result. Then it types `giovedi` and checks the Thursday is shown. Then it types the Monday again and checks the Thursday is still shown. The comment "Giovedi + 4 is a Monday, which is not a delivery day" explains only the last step. The first Monday, typed while no valid date has been chosen yet, could be accepted and nothing would fail. The second typing of `giovedi` would simply overwrite it. I will capture that first result and assert that it does not show the Monday.

I won't assert which date the calendar shows at that point. The initial date is set by the cart page and is probably not pinned anywhere in these tests. So I check for absence, with `Assert.DoesNotContain("sfcalendar SfCalendar: " + Monday, ...)`. The later Monday typing gets the same absence check next to its existing `Assert.Contains` for the Thursday. That catches a screen that shows both dates, for example a selection list that grew instead of being replaced. I build the Monday string once so the two checks cannot drift apart. I also move the comment above the first use, because it now covers both steps.

Here is a worked example with today a Monday. `giovedi` is ten days ahead and `giovedi + 4` is the Monday fourteen days ahead. Under the present lines, typing that Monday first could leave "sfcalendar SfCalendar: <that Monday>" on screen and the test would still pass. Under the new lines, that output fails the `DoesNotContain`.

The second gap is in `Carrello_azzera_chiede_e_svuota_vuoto_ha_il_suo_messaggio_annulla_chiede_e_scarta`. The comment says answering " No " empties the cart but keeps the order open. The test checks only the first half, that `TEMP_Righe_Ordini` has 0 rows. At the end of the same test, "Si" is said to discard "both the cart lines and the order header", and the count of `Testata_Ordine` is expected to reach 0. So the open order probably has its header row in `Testata_Ordine` while the cart is in use. Right after " No " I assert that `Testata_Ordine` still holds exactly one row. If " No " behaved like "Si", the test would fail there instead of passing on the empty cart alone. The existing final check keeps its meaning, because it now measures a real drop from 1 to 0.

The third and fourth gaps are in `Note_mostrano_il_dettaglio_dei_totali_e_la_nota_resta_con_l_ordine`. The test leaves the detail page with `back` and then ticks `chkritiro`, both unchecked. Then it confirms the note, checking only that the "== Carrello ==" header comes back. I will make the `back` step assert that the cart shows `lblTotale "39.65"`, the same value the detail page just showed. The `chkritiro` tap will assert `lblTotale "33.55"`, as the first test already does for the same tap. The CONFERMA step will keep its header check and also require `lblTotale "33.55"`. That pins down that pickup survives a visit to the notes page and that the delivery charge of 6.10 is not added back on return.

I considered asserting `Differito` or the round number on the stored order in the notes test as well. The first test already covers how those fields come out for a pickup on a Thursday. Repeating them here would not check anything that these steps' comments claim. The stored `Nota` check at the end stays exactly as it is.

No helper or caller is touched. `Carrello` and `Conta` keep their signatures, so other tests that build on them are unaffected. Every existing assertion stays. The new ones only tighten what the same steps must produce, and they use `Assert.DoesNotContain` from xUnit, which the file already imports.

@@ -48,11 +48,15 @@
             // 25.50 of goods plus 2.00 + 5.00 of charges, each with 22% VAT: 31.11 + 2.44 + 6.10 =
             // 39.65.
             Assert.Contains("lblTotale \"39.65\"", carrello);
-            s.Do("type sfcalendar " + giovedi.AddDays(4).ToString("dd/MM/yyyy"));
+            // Giovedi + 4 is a Monday, which is not a delivery day, so the calendar refuses it
+            // both before and after a Thursday has been chosen.
+            var lunedi = "sfcalendar SfCalendar: " + giovedi.AddDays(4).ToString("dd/MM/yyyy");
+            Assert.DoesNotContain(lunedi, s.Do("type sfcalendar " + giovedi.AddDays(4).ToString("dd/MM/yyyy")));
             Assert.Contains("sfcalendar SfCalendar: " + giovedi.ToString("dd/MM/yyyy"), s.Do("type sfcalendar " + giovedi.ToString("dd/MM/yyyy")));
-            // Giovedi + 4 is a Monday, which is not a delivery day, so the calendar keeps the
-            // Thursday.
-            Assert.Contains("sfcalendar SfCalendar: " + giovedi.ToString("dd/MM/yyyy"), s.Do("type sfcalendar " + giovedi.AddDays(4).ToString("dd/MM/yyyy")));
+            // Once the Thursday is chosen, the Monday leaves it in place and does not appear.
+            var rifiutato = s.Do("type sfcalendar " + giovedi.AddDays(4).ToString("dd/MM/yyyy"));
+            Assert.Contains("sfcalendar SfCalendar: " + giovedi.ToString("dd/MM/yyyy"), rifiutato);
+            Assert.DoesNotContain(lunedi, rifiutato);
             // Pickup drops the delivery charge: 39.65 - 6.10 = 33.55.
             Assert.Contains("lblTotale \"33.55\"", s.Do("tap chkritiro"));
             Assert.Contains("[Si e lo conservo]", s.Do("tap btnconferma"));
@@ -75,6 +79,8 @@
             Assert.Contains("btncarrello [Hai 0 prodotti nel carrello]", vuoto);
             Assert.Contains("Listordered list, 0 items", vuoto);
             Assert.Equal(0, Conta("SELECT count(*) FROM TEMP_Righe_Ordini"));
+            // The order stays open: its header is still in Testata_Ordine.
+            Assert.Equal(1, Conta("SELECT count(*) FROM Testata_Ordine"));
             Assert.Contains("Il carrello é vuoto", s.Do("tap btnannulla"));
             s.Do("tap \"Chiudi\"");
             s.Do("tap btnconferma");
@@ -105,8 +111,10 @@
             Assert.Contains("lblTotaleSpeseFattura \"2.44 \"", note);
             Assert.Contains("lblTotaleSpeseConsegna \"6.10 \"", note);
             Assert.Contains("lblTotale \"39.65\"", note);
-            s.Do("back");
-            s.Do("tap chkritiro");
+            // Back from the detail returns to the cart with the same total, and pickup drops the
+            // delivery charge there as well.
+            Assert.Contains("lblTotale \"39.65\"", s.Do("back"));
+            Assert.Contains("lblTotale \"33.55\"", s.Do("tap chkritiro"));
             note = s.Do("tap \"NOTE\"");
             Assert.Contains("lblTotaleSpeseConsegna \"Gratis \"", note);
             Assert.Contains("lblTotale \"33.55\"", note);
@@ -114,7 +122,10 @@
             // CANCELLA empties the note typed so far, so only the second text is stored.
             Assert.Contains("NotesEntry Editor: ()", s.Do("tap \"CANCELLA\""));
             s.Do("type NotesEntry Consegnare dopo le 10");
-            Assert.Contains("== Carrello ==", s.Do("tap \"CONFERMA\""));
+            // Confirming the note returns to the cart with pickup still chosen.
+            var carrello = s.Do("tap \"CONFERMA\"");
+            Assert.Contains("== Carrello ==", carrello);
+            Assert.Contains("lblTotale \"33.55\"", carrello);
             s.Do("tap btnconferma");
             s.Do("tap \"Si e lo conservo\"");
             Assert.Equal("Consegnare dopo le 10", App.myDB._database.QueryAsync<Testata_Ordine>("SELECT * FROM Testata_Ordine").Result.Single().Nota);
